The two-rack grid test connects its racks by setting LT_UNIT for the whole process and never puts it back. Every later test then starts the program with those two unit files attached. Separately, the font test removes its saved defaults before closing the main window, so a failure in that removal leaves the window open. Tests should leave the process as they found it, even when they fail.

GridViewShowsEachRackOfATwoRackFile records a two-rack set and then sets LT_UNIT to the two unit files joined by the path separator. The comment says this keeps the racks connected while the program starts. The variable is process-wide, and nothing in the test restores it. It is set outside the try and the finally only calls Ui.Close(m). So every test that runs after it in the same process, and calls Ui.Start, probably finds the racks of u1.txt and u2.txt still attached. Those files hold 11.5 to 18.5 and 61.5 to 68.5, not the Rows by Cols values that the other tests compute with V. Whether a test passes then depends on the order xunit happens to run the tests in, and that is the bug.

The fix is to read the current value before setting it and to write it back in a finally that encloses the whole start-and-run sequence. If LT_UNIT was unset, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable again, so the unset case is handled too. The restore must also run if Ui.Start itself throws. The existing try begins only after Ui.Start, so I wrap Ui.Start and the existing try/finally in an outer try. Its finally restores the variable after Ui.Close(m), so the window is shut before the environment changes back. I considered clearing the variable in every other test's setup instead, but that spreads one test's concern over all of them and still leaves whatever the caller had set overwritten.

The second place serves the same goal. TextBoxFontChangeKeepsItsOwnConditions ends with finally { File.Delete(m.MaiGetFilDef(5)); Ui.Close(m); }. If MaiGetFilDef(5) returns null, or the delete fails for any other reason, the exception leaves that finally before Ui.Close(m) runs. The main window and the ViewMatSp window then stay open, and that exception replaces whatever assertion failed. The comment in TextBoxSaveCancelledLeavesTheEarlierFile already says an earlier test's window may still be open, so leftovers like this do reach other tests. Putting the delete in its own try, with Ui.Close(m) in the inner finally, closes the window in every case. I keep the delete first, as today, so a successful run behaves exactly as before.

Take two cases. Under the present lines, suppose the rack test runs before NumericViewShowsScrollsEditsAndChangesItsConditions. That test then starts with LT_UNIT still naming u1.txt and u2.txt, even though its set was recorded from unit.txt. With the new lines, it starts with whatever LT_UNIT held before the rack test, usually nothing. If File.Delete throws in the font test, today m is never closed. Afterwards the window is closed and the delete's exception still surfaces.

None of the assertions change. The rack test still checks " 1Unit", 11.500, "14Unit" and 61.500 at the same line indices, and the font test still compares the text before and after the font dialog. Only setup and cleanup move, so every check stays as strict as it is now.

@@ -548,22 +548,30 @@
 			File.WriteAllLines(u[0], Enumerable.Repeat("11.5 12.5 13.5 14.5 15.5 16.5 17.5 18.5", 4));
 			File.WriteAllLines(u[1], Enumerable.Repeat("61.5 62.5 63.5 64.5 65.5 66.5 67.5 68.5", 4));
 			Ui.Record(string.Join(Path.PathSeparator.ToString(), u), ln8);
-			Environment.SetEnvironmentVariable("LT_UNIT", string.Join(Path.PathSeparator.ToString(), u));	// the racks stay connected
-			var m = Ui.Start();
-			try
-			{
-				Open(m, ln8);
-				Ui.Answer(f => Ui.Click(f, "ＯＫ"));
-				Ui.Run(() => Ui.Menu(m, "graGridNMenuI").PerformClick());
-				var v = Ui.Run(() => m.MdiChildren.OfType<ViewGrdNum>().Single());
-				Ui.Until(() => Priv<StringBuilder>(v, "vgdndi_stdb").Length > 0);
-				string[] l = Ui.Run(() => Priv<StringBuilder>(v, "vgdndi_stdb").ToString()).Split(new[] { "\r\n" }, StringSplitOptions.None);
-				Assert.StartsWith(" 1Unit", l[0]);
-				Assert.Equal(F(11.5, 3), l[1].Trim());
-				Assert.StartsWith("14Unit", l[9]);
-				Assert.Equal(F(61.5, 3), l[10].Trim());
-			}
-			finally { Ui.Close(m); }
+			// The racks stay connected for this test only. LT_UNIT is process-wide, so the value
+			// found here (null when unset) is put back afterwards, even when the program fails to
+			// start or an assertion fails, and later tests start with the units they expect.
+			string before = Environment.GetEnvironmentVariable("LT_UNIT");
+			Environment.SetEnvironmentVariable("LT_UNIT", string.Join(Path.PathSeparator.ToString(), u));
+			try
+			{
+				var m = Ui.Start();
+				try
+				{
+					Open(m, ln8);
+					Ui.Answer(f => Ui.Click(f, "ＯＫ"));
+					Ui.Run(() => Ui.Menu(m, "graGridNMenuI").PerformClick());
+					var v = Ui.Run(() => m.MdiChildren.OfType<ViewGrdNum>().Single());
+					Ui.Until(() => Priv<StringBuilder>(v, "vgdndi_stdb").Length > 0);
+					string[] l = Ui.Run(() => Priv<StringBuilder>(v, "vgdndi_stdb").ToString()).Split(new[] { "\r\n" }, StringSplitOptions.None);
+					Assert.StartsWith(" 1Unit", l[0]);
+					Assert.Equal(F(11.5, 3), l[1].Trim());
+					Assert.StartsWith("14Unit", l[9]);
+					Assert.Equal(F(61.5, 3), l[10].Trim());
+				}
+				finally { Ui.Close(m); }
+			}
+			finally { Environment.SetEnvironmentVariable("LT_UNIT", before); }
 		}
 
 		[Fact]
@@ -688,7 +696,12 @@
 				Assert.Equal(was, Ui.Run(() => tb.Text));
 				Ui.Run(() => v.Close());
 			}
-			finally { File.Delete(m.MaiGetFilDef(5)); Ui.Close(m); }
+			finally
+			{
+				// The saved defaults are removed, and the window is closed even if that removal fails.
+				try { File.Delete(m.MaiGetFilDef(5)); }
+				finally { Ui.Close(m); }
+			}
 		}
 
 		[Fact]
